The object browser test for deleting a referenced object checks only the dialog caption and that the bank still finds SHOT. A refused delete that still reported a deletion or dropped nodes from the tree would pass. Make the test prove that refusal leaves everything intact.

This is a UI test with no hot path worth tuning, so the useful work here is in what it proves. When Delete is clicked on SHOT, which SHOT_AND_RELOAD refers to, the test records the dialog's caption, compares it with "Information", and asks the bank for SHOT. That covers the message and the bank's own lookup. It says nothing about the deletion event, the tree or the project, and those are the places a user or a listening pane would notice a half-done delete.

Two faulty outcomes show the gap. Suppose the browser raises DeleteObject for SHOT and then shows the Information dialog: told is "Information", the bank still returns SHOT, and the present checks pass. With the new check the reported names would be NEW_SHOT and SHOT where only NEW_SHOT is expected, so the test fails. Suppose instead the SHOT node is taken out of the tree before the references are examined: the present checks pass again, while the names shown afterwards would be one short of those taken before the click.

For the tree I compare the full list of sound names before and after, rather than only looking for SHOT. A lookup for one name would miss a neighbour that vanished or a node that appeared twice. The comparison is also sensitive to order, which is right for a refusal, since nothing should be rebuilt or moved. The names have to be copied into an array before the click, because a lazy query would read the tree only afterwards and compare it with itself.

I considered saving the bank once more and reading the file, but whether Save returns true for a bank with no pending change would still have to be checked, so I leave that out. The project lookup for SHOT should probably succeed, as it is an object the project loads. The existing caption and bank checks stay, and the summary gains the wider promise.

@@ -27,7 +27,8 @@
         /// <summary>
         /// In the object browser a bank's Get Latest shows an object another user submitted;
         /// the bank is checked out from its menu, an object is created in it and deleted again; an
-        /// object other objects refer to is not deleted: the user is told to remove the references first.
+        /// object other objects refer to is not deleted: the user is told to remove the references first,
+        /// no deletion is reported, and the object keeps its place in the tree, the bank and the project.
         /// </summary>
         [Fact]
         public void ObjectBrowserCreatesAndDeletesAnObjectInACheckedOutBank()
@@ -86,6 +87,9 @@
                 Assert.True(bank.Save());
                 Assert.DoesNotContain("NEW_SHOT", File.ReadAllText(bank.FilePath));
 
+                // The names the bank shows before the refused delete, copied now so that they can be
+                // compared with what the tree shows after it.
+                string[] shown = Ui.All(bankNode.Nodes).OfType<SoundNode>().Select(node => node.ObjectInstance.Name).ToArray();
                 string told = null;
                 // The handler records the caption of the dialog and closes it. SHOT is referenced
                 // by SHOT_AND_RELOAD, so the delete ends at an Information dialog and SHOT stays.
@@ -95,6 +99,13 @@
                 }
                 Assert.Equal("Information", told);
                 Assert.NotNull(bank.FindObjectInstance("SHOT"));
+                Assert.NotNull(project.Find("SHOT"));
+                // DeleteObject is not raised for a refused delete: NEW_SHOT is still the only object
+                // reported.
+                Assert.Equal(new[] { "NEW_SHOT" }, deleted.Select(o => o.Name));
+                // The tree shows the same objects in the same order: SHOT is not dropped, and no other
+                // node is lost or repeated.
+                Assert.Equal(shown, Ui.All(bankNode.Nodes).OfType<SoundNode>().Select(node => node.ObjectInstance.Name));
             }
         }
 
